A clip's `PlaybackSpeed` can be set in the inspector, but only sensible positive values behave. A speed of zero, or a clip whose frame rate is zero, gives an infinite frame time. That makes the randomised start time infinite or NaN. A negative speed gives a negative frame time, so the animation jumps a frame on every update instead of slowing or stopping. A non-positive effective rate should reliably hold the clip on its current frame, with only finite timer values. The inspector should not keep a negative speed. Normal positive speeds must behave exactly as they do now.

Today `PlaybackFrameRate` is just `FrameRate * PlaybackSpeed`, and `TimePerFrame` is `1f / PlaybackFrameRate` with no guard. The player uses that value in two ways. It advances when `m_timer > m_currentClip.TimePerFrame`. It also seeds the timer with `(float)m_rand.NextDouble() * m_currentClip.TimePerFrame` so that instances desynchronise. Both uses assume a positive, finite frame time, and nothing in the clip ensures that.

Three inputs break this. First, with `FrameRate` 30 and `PlaybackSpeed` -1, the rate is -30 and the frame time is about -0.0333. Any timer that is not negative is greater than that, so the clip advances one frame per update. Its speed then depends on the frame rate of the game rather than on the clip. Second, with speed 0 (or a `FrameRate` of 0 on an unbaked clip), `1f / 0f` is +Infinity. The random seed becomes Infinity, and when `NextDouble` returns 0 it becomes 0 × Infinity, which is NaN. A NaN timer never compares greater than anything, so it stays stuck even if the speed later changes. Third, a NaN speed passes straight through the product as well.

The outcome I want is that any effective rate that is not positive means "hold". `PlaybackFrameRate` returns the product only when it is strictly greater than zero and 0 otherwise. The test `rate > 0f ? rate : 0f` also sends NaN to 0, because NaN fails the comparison. `TimePerFrame` then returns a dedicated held frame time when the rate is not positive.

For the held time I use `float.MaxValue` rather than infinity. A random fraction of it is still finite. Adding a frame delta to a value near it rounds back to at most `float.MaxValue` instead of overflowing. The strict `>` comparison against it can then never succeed, so the clip really holds. Infinity would look more natural, but it is exactly what causes the NaN seed, so it is the thing to avoid. I give the value a private constant so both the property and the comment refer to one name.

There is one more edge. A very small but positive rate, for example a tiny speed on a low frame rate, can make `1f / rate` overflow to Infinity. So I compute the quotient and cap it at the held value. The function then never returns anything larger than `float.MaxValue`, and a near-zero speed behaves like a hold instead of reintroducing Infinity.

I considered supporting negative speed as reverse playback. The player only ever moves `m_currentFrame` forward and compares it against `Length`, so that would need changes outside this class. Treating negative as zero is the honest behaviour for this file. I also add an `OnValidate` that resets a negative or NaN `PlaybackSpeed` to 0, so the inspector shows the value that actually applies. It uses `!(PlaybackSpeed >= 0f)` so that NaN is caught too. It does not touch `FrameRate`, which is written by baking and hidden from the inspector. The runtime clamp stays as well, because `PlaybackSpeed` is a public field that code can set without validation. Both public properties get doc comments that describe the hold behaviour, and the field's comment says what zero and negative values mean.

For every positive, finite product nothing changes. With `FrameRate` 30 and speed 2, `PlaybackFrameRate` is still 60. `TimePerFrame` is still 1/60 s, because that is far below the cap. With speed 1 it stays 1/30 s. For -1 or 0 the clip now reports a rate of 0 and a frame time of `float.MaxValue`. A seed from any `NextDouble` value, including 0, is finite, and the frame never advances.

A test should cover these cases. Speed 1 and 2 at 30 fps give unchanged values. Speeds 0, -1 and NaN give a rate of 0 and a frame time equal to `float.MaxValue`. Multiplying that frame time by 0 and by 0.999 gives finite results. A positive speed small enough that `1f / rate` overflows gives `float.MaxValue`, not Infinity. After `OnValidate`, a negative speed reads back as 0 and a positive one is left untouched.

@@ -12,6 +12,10 @@
 [Serializable]
 public class SkinnedAnimationClip : ScriptableObject
 {
+    // Frame time of a held clip; finite so that scaling it by a random fraction or adding a
+    // frame delta to it never yields infinity or NaN.
+    private const float HeldTimePerFrame = float.MaxValue;
+
     [HideInInspector]
     public SkinnedFrame[] SkinnedFrames;
     [HideInInspector]
@@ -27,18 +31,41 @@
     public string AudioOnStop;
     [HideInInspector]
     public DelayedAudioEvent[] DelayedAudio;
+    /// <summary>
+    /// Multiplier on FrameRate. Zero holds the current frame; negative values are not supported
+    /// and are treated as zero.
+    /// </summary>
     public float PlaybackSpeed = 1f;
 
+    /// <summary>
+    /// Frames per second after PlaybackSpeed is applied. Never negative; zero means the clip is
+    /// held on its current frame.
+    /// </summary>
     public float PlaybackFrameRate
     {
-        get { return FrameRate * PlaybackSpeed; }
-    }
-    /// <summary>
-    /// In seconds.
+        get
+        {
+            float rate = FrameRate * PlaybackSpeed;
+            // A negative or NaN product would make TimePerFrame negative or NaN and advance a
+            // frame on every update, so anything that is not a positive rate holds the clip.
+            return rate > 0f ? rate : 0f;
+        }
+    }
+    /// <summary>
+    /// In seconds. A held clip returns a very large finite value rather than infinity, so a
+    /// timer compared against it never passes it.
     /// </summary>
     public float TimePerFrame
     {
-        get { return 1f / PlaybackFrameRate; }
+        get
+        {
+            float rate = PlaybackFrameRate;
+            if (rate <= 0f)
+                return HeldTimePerFrame;
+            float time = 1f / rate;
+            // A tiny positive rate can overflow to infinity; treat it as held as well.
+            return time < HeldTimePerFrame ? time : HeldTimePerFrame;
+        }
     }
     /// <summary>
     /// In frames.
@@ -74,6 +101,13 @@
             }
         }
         return ret;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector in line with runtime, where a negative speed is held at zero anyway.
+        if (!(PlaybackSpeed >= 0f))
+            PlaybackSpeed = 0f;
     }
 
     public enum WrapMode
